Reply handling in the request component is fragile. A reply that is empty or is not valid JSON, such as a server error page, makes the per-frame update throw. The request is never disposed, and callers see no error. Null values are rewritten only when written exactly as ":null". The same rewrite also corrupts string values that happen to contain that text. Replies should be read reliably: every bare JSON null should be treated the same way, and an unreadable reply should be reported like a transport error, with error set, no response and status false.

When the download finishes, Update sets `_ready`, copies `_req.error`, and builds `s` from `_req.text.Replace(":null", ":\"null\"")`. If there was no transport error, it then calls `JSONNode.Parse(s)` and reads `_response["status"].AsBool`. After that it disposes the request and nulls `_req`. Every step before the dispose assumes the text is a well-formed JSON object.

That assumption breaks in two ways. The first is the exception path. If `JSONNode.Parse` throws on malformed text, the exception leaves Update before `_req.Dispose()` and `_req = null` run. The same happens if Parse returns null or a node that is not an object, which it probably does for an empty reply, because indexing it with "status" then fails. By that point `_ready` is already true, `_error` is still null and `_status` is false. The timeout check below is never reached.

On the next frame `_req` is still set and `isDone`, so the same parse runs again and throws again. This repeats until some caller reads `GetResponse`, `error` or `timeoutError`. Those readers drop the handle without disposing it. Screens in this program check `timeoutError`, then `GetResponse`, then `status`. So the caller ends up treating a garbage reply as a normal failed answer with no error at all.

The second problem is the null rewrite itself. The plain `Replace` only matches the exact spelling ":null". A reply written as `{"status":true,"name": null}`, with a space after the colon, passes through unchanged. A null inside an array, as in `[1,null]`, is also missed. So whatever the rewrite exists to protect against still happens for those spellings.

Worse, the `Replace` does not know about string literals. Take `{"status":true,"msg":"a:null"}`. Today it becomes `{"status":true,"msg":"a:"null""}`, which is no longer valid JSON, so a perfectly good reply turns into a parse failure. Under the new lines the text inside the quotes is copied untouched and the reply parses as sent. The first example becomes `{"status":true,"name": "null"}`, matching what the exact ":null" spelling already gets today.

I want to keep the existing intent: bare nulls reach callers as the string "null". Callers probably rely on reading "null" through `.Value` rather than on a null node. So I keep that outcome and only make it consistent. A small scanner walks the text while tracking whether it is inside a string. It honours backslash escapes so that `\"` does not end the string early. Outside strings, it replaces the four-letter token `null` with `"null"` whenever the characters on either side are not letters or digits. That covers object values and array elements regardless of whitespace. An exact ":null" still turns into `:"null"`, so replies that work today give the same parsed result.

I considered a regular expression instead. Any pattern that skips quoted strings correctly gets hard to read, and a character loop with a `StringBuilder` is easy to follow. It needs `using System.Text`, which is the one new import. The scanner also returns null or empty input as it is. That keeps it from throwing if `_req.text` is ever null or empty on a transport failure, where the old `Replace` would have thrown on null text.

For parsing, I put the call behind a helper that returns null for blank text. It also catches whatever `JSONNode.Parse` throws, logs a warning with the message, and returns null. I do not want a try block spread around Update, because the dispose and reset of `_req` must always run. With the helper, nothing can escape between `_ready = true` and `_req = null`.

Reading the status gets the same treatment. A helper returns false for a null response. It also returns false when `response["status"]` comes back null, which can happen if the reply parsed to something that is not an object. Otherwise it returns `AsBool`. A missing status field on a real object gives false today and still gives false. A reply with `"status":true` still gives true.

How should callers learn that a reply was unreadable? I could add a new flag next to `timeoutError`. But no caller reads such a flag, and screens would have to change to use it. The comment in Update already says a transport error leaves the response null and status false. Reporting an unreadable reply the same way fits the contract callers already handle.

So when there is no transport error but parsing yields nothing, `_error` is set to a fixed message, "Unreadable response". Callers that check status and response see the same thing as before, false and null, but now `error` says why. After a timeout `_error` stays null, as today, because the timeout block never touches it.

The `RESPONSE:` log still happens before the transport-error check, so it logs on transport errors too, as it does now. It prints the text after null quoting, which is also what it prints now. The comments on the class header, `GetResponse`, `status` and `error` need updating so they describe the unreadable-reply case and the value of `error` after each outcome.

Edge cases I want covered. The word `null` inside a string must stay unchanged. So must an escaped quote followed by `null`, as in `"a\"null"`, because the scanner stays inside the string. A reply of only whitespace should give a null response with the message set. Text like `nullable` outside a string is left alone, since a letter follows the token. A reply that parses to a bare value rather than an object should give status false without throwing.

A test should pin several things down. Quoting should leave `{"status":true}` as it is. It should turn `{"a": null,"b":[null]}` into `{"a": "null","b":["null"]}`. It should keep `{"m":"x:null"}` byte for byte. For an empty or HTML reply, Update should leave `ready` true, `error` set to the message, `GetResponse()` null, `status` false, and `IsRequestPending()` false in the same frame, with no exception logged.

@@ -4,8 +4,10 @@
  * and starts one WWW download. Update then watches the download and sets ready when it completes
  * or the timeout passes. Callers poll ready, check requester and reqClass to see whose answer it
  * is, then read status and GetResponse, error or timeoutError. Only one request is tracked, so a
- * new call replaces the current one.
+ * new call replaces the current one. A reply that arrives empty or cannot be parsed as JSON is
+ * reported like a transport error, with error set and no response.
  */
+using System.Text;
 using UnityEngine;
 using SimpleJSON;
 
@@ -53,7 +55,8 @@
 	
 	/// <summary>
 	/// Reading the response also clears ready and drops the request handle, so a caller sees each
-	/// answer as ready only once.
+	/// answer as ready only once. The response is null after a transport error, a timeout or a
+	/// reply that could not be parsed.
 	/// </summary>
 	public JSONNode GetResponse() {
 		_req = null;
@@ -61,6 +64,10 @@
 		return _response;
 	}
 	
+	/// <summary>
+	/// True only when a reply was parsed and its status field reads as true; false after a
+	/// transport error, a timeout or an unreadable reply.
+	/// </summary>
 	public bool status {
 		get {
 			return _status;
@@ -68,7 +75,9 @@
 	}
 	
 	/// <summary>
-	/// Like GetResponse and timeoutError, reading this clears ready.
+	/// Like GetResponse and timeoutError, reading this clears ready. It holds the transport error,
+	/// or a fixed message when a reply arrived but could not be read as JSON; it is null after a
+	/// successful reply and after a timeout.
 	/// </summary>
 	public string error {
 		get {
@@ -111,15 +120,19 @@
 			if (_req.isDone) {
 				_ready = true;
 				_error = _req.error;
-				// JSON nulls become the string "null" before parsing.
-				string s = _req.text.Replace(":null", ":\"null\"");
+				// Bare JSON nulls outside string values become the string "null" before parsing.
+				string s = _quoteNulls(_req.text);
 				Debug.Log("RESPONSE: " + s);
 				// On a transport error no JSON is parsed, so the response stays null and status
 				// stays false.
 				if (_error == null) {
-					_response = JSONNode.Parse(s);
+					_response = _parseResponse(s);
+					// A reply that is empty or not JSON is reported like a transport error: error
+					// is set, the response stays null and status stays false.
+					if (_response == null)
+						_error = "Unreadable response";
                     // status is true only when the reply's status field reads as true.
-                    _status = _response["status"].AsBool;
+                    _status = _readStatus(_response);
 				}
 				_req.Dispose();
                 _req = null;
@@ -137,6 +150,33 @@
 		}
 	}
 		
+	/// <summary>
+	/// Parses the reply text. An empty reply, or text that the JSON parser rejects, yields null
+	/// instead of an exception, so Update always gets to dispose the request.
+	/// </summary>
+	static JSONNode _parseResponse(string text) {
+		if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			return null;
+		try {
+			return JSONNode.Parse(text);
+		}
+		catch (System.Exception e) {
+			Debug.LogWarning("Unreadable response: " + e.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads the status field of a parsed reply, giving false when there is no reply or the reply
+	/// has no such field.
+	/// </summary>
+	static bool _readStatus(JSONNode response) {
+		if (response == null)
+			return false;
+		JSONNode field = response["status"];
+		return field != null && field.AsBool;
+	}
+
 	/// <summary>
 	/// Runs at the start of every request so that results left from the previous one cannot be read
 	/// as the new one's.
@@ -244,4 +284,59 @@
         Debug.Log("URL: " + url);
         _req = new WWW (url);
 	}
+
+	/// <summary>
+	/// Turns every bare JSON null in the reply into the string "null", whatever whitespace
+	/// surrounds it and whether it is an object value or an array element. Text inside string
+	/// values, escaped quotes included, is copied unchanged.
+	/// </summary>
+	static string _quoteNulls(string text) {
+		if (string.IsNullOrEmpty(text))
+			return text;
+		StringBuilder sb = new StringBuilder(text.Length + 16);
+		bool inString = false;
+		bool escaped = false;
+		int i = 0;
+		while (i < text.Length) {
+			char c = text[i];
+			if (inString) {
+				sb.Append(c);
+				if (escaped)
+					escaped = false;
+				else if (c == '\\')
+					escaped = true;
+				else if (c == '"')
+					inString = false;
+				i++;
+				continue;
+			}
+			if (c == '"') {
+				inString = true;
+				sb.Append(c);
+				i++;
+				continue;
+			}
+			if (c == 'n' && _isNullToken(text, i)) {
+				sb.Append("\"null\"");
+				i += 4;
+				continue;
+			}
+			sb.Append(c);
+			i++;
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// True when the four characters at pos spell null and are not part of a longer word.
+	/// </summary>
+	static bool _isNullToken(string text, int pos) {
+		if (pos + 4 > text.Length || string.CompareOrdinal(text, pos, "null", 0, 4) != 0)
+			return false;
+		if (pos > 0 && char.IsLetterOrDigit(text[pos - 1]))
+			return false;
+		if (pos + 4 < text.Length && char.IsLetterOrDigit(text[pos + 4]))
+			return false;
+		return true;
+	}
 }
